AyncResultWaiter reports IsCompleted as true as soon as Completed or Abort has won, before the winning call has done its work. A thread that polls IsCompleted can therefore read a CompletedSynchronously that is not yet recorded. If it disposes the waiter straight away, an aborted TcpClient may never be closed, and the wait handle may be gone before it is signalled. IsCompleted should turn true only once the outcome is final and disposing is safe. AbortCompleted must still turn true the moment an abort wins, so for a short while it can be true with IsCompleted still false.

The iscompleted field does two jobs at the moment. It decides which of Completed and Abort wins, through the compare-exchange, and it is also what IsCompleted reads, as a plain test for not being 0. The first job has to happen at the very start of each call, because the loser must return without touching anything. The second should happen at the end, because IsCompleted tells other threads that there is nothing left to wait for. With one field serving both, the announcement goes out at the start, and everything the winner does afterwards is visible half done.

In Completed the gap is small but real. The field becomes 1, then CompletedSynchronously is assigned, then the handle is set. In Abort the gap is much wider, because the field becomes 2 and then the TcpClient is fetched from AsyncState and closed before the last two steps run. Closing a socket can take some time, and for all of it IsCompleted already says true.

The worst sequence is in Abort. Take a waiter built on thread 5 with a TcpClient in AsyncState, and let thread 9 call Abort while thread 5 polls. Thread 9 moves the field from 0 to 2. Thread 5 reads IsCompleted as true and disposes the waiter, which clears AsyncState and closes the handle. Thread 9 now reads AsyncState, gets null, skips the close because client is null, and goes into the finally block to set a handle that is already closed. The client stays open with nobody left to close it, and the aborting thread gets an ObjectDisposedException from Set.

With the new lines the same sequence goes differently. After thread 9 has moved the field to 2, thread 5 still reads IsCompleted as false and keeps polling. Thread 9 fetches the client, closes it, records CompletedSynchronously as false because 9 is not 5, marks the waiter as finished and sets the handle. Only then does the poll on thread 5 succeed, and by then clearing AsyncState loses nothing.

The second example needs no dispose at all. Thread 5 builds the waiter and calls Completed itself while thread 9 watches. Today thread 9 can read IsCompleted as true and CompletedSynchronously as false, and a moment later the second value becomes true. That is a wrong answer to a question that should only be asked once the operation is over. With the new lines, once thread 9 sees true for the first property it also sees true for the second.

So I separate the two jobs. The iscompleted field keeps its three values and its compare-exchange exactly as they are, and it means only which call won. A new boolean, finished, says that the winner is done, and IsCompleted returns that. I make it volatile because the pollers take no lock: the write to it must not become visible before the write to CompletedSynchronously that precedes it, and a reader that sees true must also see the settled value of iscompleted.

Both calls end with the same two steps today, so I put them, together with the new flag, in one private method, Finish, that the winner calls last. There the order matters: first CompletedSynchronously, then finished, then the handle. A thread that wakes from the handle therefore always finds IsCompleted true, which holds today too and must not be lost. The thread comparison still runs on the thread that called Completed or Abort, so the recorded value means what it did before.

Ordering alone leaves one hole. Between writing finished and calling Set, a poller could still see true, dispose, and close the handle just before it is signalled. CloseWaitHandle already does its closing under a lock on the instance, so Finish does its three steps under the same lock. A poller that gets in early then waits for a moment inside the dispose until Set has returned. This needs no new lock object, and nothing slow happens while the lock is held.

I did think about simply widening that lock around the whole of Abort. It would not help, because IsCompleted does not take the lock and would still show the early value, and AsyncState could still be cleared from outside it. It would also hold the lock while the client closes, and code that runs as a result of the close might want the same waiter. Extra numeric states for completing and aborting would work as well, but then AbortCompleted, which tests for a value greater than 1, would have to be rewritten around the new numbers. A second flag leaves that test alone.

AbortCompleted deliberately stays early. TcpClientBuilder reads it to choose between null and the client in AsyncState, and closing the client is probably what makes a pending connect come back in the first place. If AbortCompleted waited for the end of Abort, a connect ending because of that close could be taken for a live one and be given a closed client. So during an abort AbortCompleted can be true while IsCompleted is still false. That combination is new to callers, and I put it in the comments on both properties so that it is not mistaken for a slip.

The failure path in Abort keeps its shape. If closing the client throws, the finally block still runs Finish, so waiters are released, IsCompleted turns true and the exception goes on to the caller of Abort. The losing call also behaves as it does now and returns at once. The one difference is that IsCompleted may still be false for an instant after a losing call returns, because the winner may be midway through its work.

There is a limit I want to be clear about. A caller that disposes without having seen IsCompleted or the signalled handle can still pull the handle away from a winner that is at work. That is a matter of when callers choose to dispose, and making the losing call wait for the winner would be a larger change in behaviour. Whether any code polls IsCompleted today still has to be checked, but the property is public and part of IAsyncResult, so it should be right in any case.

A test can pin the abort case without timing tricks by using a subclass of TcpClient whose Dispose(bool) override looks at the waiter: during that call AbortCompleted should be true and IsCompleted false, and after Abort returns both should be true with the handle signalled. A second test lets that override throw and checks that IsCompleted is true and the handle set all the same. For Completed, one call on the constructing thread and one on another thread should give CompletedSynchronously true and false, and a later Abort should leave AbortCompleted false. A loop that polls, disposes at once and expects no exception on the completing thread would cover the lock, though only by probability.

@@ -3,8 +3,11 @@
  * be signalled and inspected. The iscompleted field moves once from 0 to 1 in Completed or to 2 in
  * Abort through compare-exchange, so only the first of the two calls has any effect, and
  * AbortCompleted tells the two outcomes apart. Abort also closes a TcpClient held in AsyncState.
- * Both calls record whether they ran on the constructing thread and then set the handle. Dispose
- * clears AsyncState and closes the handle, so AsyncState must be read before disposing.
+ * Once that work is done, both calls record whether they ran on the constructing thread, turn
+ * IsCompleted true and set the handle. IsCompleted stays false until then, so a caller that polls
+ * it may read the outcome and dispose at once. AbortCompleted is true earlier, from the moment
+ * Abort wins. Dispose clears AsyncState and closes the handle, so AsyncState must be read before
+ * disposing.
  */
 using System;
 using System.Net.Sockets;
@@ -19,9 +22,16 @@
         private int threadid;
         /// <summary>
         /// 0 is pending, 1 is completed and 2 is aborted; the field is changed only through
-        /// Interlocked.CompareExchange.
+        /// Interlocked.CompareExchange. It tells which call won, not that the winner has done its
+        /// work; the finished field tells that.
         /// </summary>
         private int iscompleted;
+        /// <summary>
+        /// Set once, in Finish, when the winning call has nothing left to do but signal the handle.
+        /// It is volatile so that a thread reading true without a lock also sees the final values
+        /// of CompletedSynchronously and iscompleted.
+        /// </summary>
+        private volatile bool finished;
         #endregion properites
 
         #region constructors, finializer
@@ -52,7 +62,13 @@
 
         public bool IsCompleted
         {
-            get { return this.iscompleted != 0; }
+            get
+            {
+                // Not derived from iscompleted, which changes at the start of Completed and Abort.
+                // While Abort is still closing the client this is false, although AbortCompleted
+                // is already true.
+                return this.finished;
+            }
         }
         #endregion IAsyncResult properites
 
@@ -62,7 +78,8 @@
             get
             {
                 // True only when Abort moved the state to 2; a state of 1 set by Completed is not
-                // an abort.
+                // an abort. This does not wait for IsCompleted, so a connect that ends because
+                // Abort closes its client is already seen as aborted.
                 return this.iscompleted > 1;
             }
         }
@@ -82,7 +99,9 @@
             lock (this)
             {
                 // The SafeWaitHandle check stops a repeated call from disposing a handle that is
-                // already closed, and the lock serializes concurrent callers.
+                // already closed, and the lock serializes concurrent callers. Finish holds the same
+                // lock, so a caller that has seen IsCompleted closes the handle only after it has
+                // been set.
                 if (this.waithandler.SafeWaitHandle != null && !this.waithandler.SafeWaitHandle.IsClosed)
                 {
                     this.waithandler.Dispose();
@@ -93,27 +112,29 @@
         internal void Completed()
         {
             // Proceeds only if the state is still 0; if Abort ran first, the result stays marked
-            // as aborted.
+            // as aborted. Winning only settles the outcome; Finish makes it visible.
             if (Interlocked.CompareExchange(ref this.iscompleted, 1, 0) != 0)
             {
                 return;
             }
 
-            this.CompletedSynchronously = (this.threadid == Thread.CurrentThread.ManagedThreadId);
-            this.waithandler.Set();
+            this.Finish();
         }
 
         internal void Abort()
         {
+            // From here on AbortCompleted is true, while IsCompleted stays false until Finish.
             if (Interlocked.CompareExchange(ref this.iscompleted, 2, 0) != 0)
             {
                 return;
             }
 
-            // The finally block still signals the handle if closing the client throws, so a waiter
+            // The finally block still finishes the result if closing the client throws, so a waiter
             // is released either way.
             try
             {
+                // IsCompleted is still false here, so a caller that polls it has no reason yet to
+                // dispose and so clear AsyncState before the client is closed.
                 TcpClient client = this.AsyncState as TcpClient;
                 if (client != null)
                 {
@@ -122,7 +143,25 @@
             }
             finally 
             {
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome visible and releases the waiters. Called once, as the last step of
+        /// whichever of Completed and Abort won.
+        /// </summary>
+        private void Finish()
+        {
+            // The lock is the one CloseWaitHandle takes. Without it, a caller could see IsCompleted
+            // and dispose the waiter between the last two statements.
+            lock (this)
+            {
                 this.CompletedSynchronously = (this.threadid == Thread.CurrentThread.ManagedThreadId);
+
+                // After CompletedSynchronously, so that a poller never reads an unrecorded value,
+                // and before Set, so that a released waiter always finds IsCompleted true.
+                this.finished = true;
                 this.waithandler.Set();
             }
         }
